An optional argument of type tooldata, tasks, syncident or mecunit cannot be switched off in the property grid. Its candidate list holds only declared names, or the "no mechanical unit" placeholder, and never the disabled marker. A disabled optional argument of one of these types therefore shows whichever real name sorts first. Writing the grid back then turns it into an enabled argument with that name. These types should offer the disabled marker for optional parameters, as the generic and work-object lists already do. The cached tool names must stay unaffected.

When a row is built for an argument, GetGenericDataDeclarationNames picks the candidates by data type. The default branch already inserts the disabled marker whenever instructionParameterOptional is true. The switch branch always carries both markers, and the wobjdata branch keeps the marker inside its cached list. The tooldata, tasks, syncident and mecunit branches ignore instructionParameterOptional. They return only declared names, or for mecunit the NO_MECHANICAL_UNIT placeholder, so an optional parameter of one of these types has no way to be shown as off.

This matters because of what the row builders do with a disabled argument. They pick dataTypeItems at GetIndexForArgumentDisabledDefaultValue. Their own comment says that gives the marker if the list contains it and otherwise the first candidate. Take an optional tooldata parameter that is disabled, in a task declaring tool0 and tGun. Today the list is those two names, the marker is absent, the index falls back to 0, and the grid shows whichever tool sorts first as if it were chosen. When the grid is written back, that text probably goes through the enabled/disabled mapping, where any text that is not a marker counts as a real value. The argument would then silently become enabled with that tool. With the fix the list holds the marker plus both names, the index points at the marker, and the disabled state survives a round trip.

I want one small private method, AddDisabledMarkerIfOptional, that each of the four branches calls after collecting its names. It does nothing for a non-optional parameter or a list that already contains m_disabled. Otherwise it inserts the marker at position 0. The position is only cosmetic, because every non-empty result is sorted afterwards with UIServices.NaturalOrderSort.

I considered a general rule after the switch: any optional parameter whose list lacks the marker gets it. That would also reach robtarget, which deliberately returns no list. It would also reach the read-only wobjdata path, which already turns its default into the marker. And it would change the default branch's existing handling. Calling the method from exactly the four branches that lack the behaviour keeps the change scoped to the gap. Work objects, switches and generic types then produce what they produce today.

The empty case needs care. Today, when tooldata, tasks or syncident find nothing, the list stays empty and the final fallback returns the default value as the single element. An enabled optional argument whose value is, say, a tool named in another module keeps that value as its only candidate. If I simply inserted the marker, the result would be the marker alone and that value would drop out of the choice. So when the list is still empty and the default value is non-empty and not the marker itself, the method adds the default value first and then the marker. For mecunit the placeholder guarantees a non-empty list, so the default value is never needed there.

Two examples of the empty case. For an optional syncident argument in a task without syncident declarations, enabled with value "sync1", today's result is the single array "sync1" with arrayOfItems true. That is a one-entry choice with no way off. Afterwards it is "sync1" and the marker, still a choice, with "sync1" selected. If the same argument is disabled with an empty value, today's result is a single empty string. Afterwards it is the marker alone, and the row shows the marker.

The tooldata branch has a catch. It assigns m_toolDataNames directly to dataTypeItems, and the final NaturalOrderSort already reorders that cached object in place. Inserting the marker into it would leave the marker in the cache, and every later tooldata row would get it, including non-optional ones. So the branch works on a copy, new List<string>(dataTypeItems), before calling the method. The cache then keeps its own plain sort order. Each returned array is still the natural-order sort of the same names, so non-optional tool rows show what they show today. I am not touching the wobjdata branch. Its cache deliberately holds the marker, and the method's Contains check would skip it anyway.

The tasks and syncident branches build fresh lists each call, so no copy is needed there. The call goes right after their dataTypeItems.Sort(), before arrayOfItems is set. In the mecunit branch the call comes after the placeholder block. An optional mecunit parameter with no units then becomes a choice between the placeholder and the marker.

For callers, the only visible difference is in rows for optional parameters of these four types: the marker appears among the choices. A non-optional parameter goes through the early return and gets exactly today's list. The test helper's Fill calls for existing instructions and for template data both reach GetGenericDataDeclarationNames with the parameter's Optional flag, so both paths pick this up. The property kind does not change for non-empty lists, because arrayOfItems is already true in these branches.

Several comments become false or incomplete and need mending. The tooldata comment says later calls reuse the same list object that the final sort reorders; that is no longer so. The summary of GetGenericDataDeclarationNames says that when nothing is found the single element is the default value; that now holds only when no marker is offered. The tasks and syncident comments should mention the marker. The row builder's note on disabled arguments can state that lists for optional parameters contain the marker.

A test should pin down several things. First, an optional tooldata argument that is disabled yields a list property containing the marker with the marker selected. Second, a non-optional tooldata argument built afterwards on the same helper has no marker in its list, which proves the cache was not polluted. Third, an optional tasks or syncident argument with no declarations and a non-empty value offers both the value and the marker. Fourth, a mecunit row on a controller without process units or rotators offers the placeholder and, when optional, the marker.

@@ -162,8 +162,9 @@
                     // An empty value takes the first candidate, e.g. a non-optional tooldata
                     // argument with no value shows whichever tool name sorts first.
                     if (value.Length == 0) { value = dataTypeItems[0]; }
-                    // A disabled argument shows the disabled marker when the list contains it and
-                    // otherwise the first candidate.
+                    // A disabled argument shows the disabled marker when the list contains it, as
+                    // every list built for an optional parameter does, and otherwise the first
+                    // candidate.
                     if (argumentEnabled == false) { value = dataTypeItems[this.GetIndexForArgumentDisabledDefaultValue(dataTypeItems)]; }
 
                     // Only a single candidate that did not come from a real list becomes a string
@@ -416,9 +417,11 @@
 
         /// <summary>
         /// Builds the candidate values for one argument from its data type and returns them as an
-        /// array that is never empty: when nothing is found, the single element is the default
-        /// value. arrayOfItems tells the caller whether the entries form a real choice; an empty
-        /// data type skips the switch and gives only the default.
+        /// array that is never empty: when nothing is found and no disabled marker is offered, the
+        /// single element is the default value. Optional parameters get the disabled marker among
+        /// their candidates for every data type that yields a list. arrayOfItems tells the caller
+        /// whether the entries form a real choice; an empty data type skips the switch and gives
+        /// only the default.
         /// </summary>
         private string[] GetGenericDataDeclarationNames(RsTask task, string moduleName, string procedureName, string dataType, string defaultValue, out bool arrayOfItems, bool readOnlyWorkobject, bool instructionParameterOptional, ParameterAccessMode accessMode)
         {
@@ -441,8 +444,9 @@
                         arrayOfItems = true;
                         break;
 
-                    // Tool names are collected once from the task and kept; later calls reuse the
-                    // same list object, which the final sort reorders in place.
+                    // Tool names are collected once from the task and kept; each call works on a
+                    // copy of that list, so the disabled marker of an optional parameter and the
+                    // final sort leave the cached names as they are.
                     case "tooldata":
                         if (m_toolDataNames != null)
                         {
@@ -461,6 +465,8 @@
                             dataTypeItems.Sort();
                             this.m_toolDataNames = dataTypeItems;
                         }
+                        dataTypeItems = new List<string>(dataTypeItems);
+                        this.AddDisabledMarkerIfOptional(dataTypeItems, instructionParameterOptional, defaultValue);
                         arrayOfItems = true;
                         break;
 
@@ -500,7 +506,8 @@
                         break;
 
                     // Lists one-dimensional arrays declared with data type tasks, with the type
-                    // name compared without case.
+                    // name compared without case, plus the disabled marker for an optional
+                    // parameter.
                     case "tasks":
                         RsDataDeclaration[] taskList = task.FindDataDeclarationsByType(typeof(RsGenericDataDeclaration));
                         for (int cnt = 0; cnt < taskList.Length; cnt++)
@@ -512,10 +519,12 @@
                                 continue;
                         }
                         dataTypeItems.Sort();
+                        this.AddDisabledMarkerIfOptional(dataTypeItems, instructionParameterOptional, defaultValue);
                         arrayOfItems = true;
                         break;
                     // Lists declarations of data type syncident with no dimensions, with the type
-                    // name compared without case.
+                    // name compared without case, plus the disabled marker for an optional
+                    // parameter.
                     case "syncident":
                         RsDataDeclaration[] syncIdentList = task.FindDataDeclarationsByType(typeof(RsGenericDataDeclaration));
                         for (int cnt = 0; cnt < syncIdentList.Length; cnt++)
@@ -527,6 +536,7 @@
                                 continue;
                         }
                         dataTypeItems.Sort();
+                        this.AddDisabledMarkerIfOptional(dataTypeItems, instructionParameterOptional, defaultValue);
                         arrayOfItems = true;
                         break;
                     case "mecunit":
@@ -549,6 +559,9 @@
                         {
                             dataTypeItems.Add(ElementToolControl.NO_MECHANICAL_UNIT );
                         }
+                        // An optional unit argument can also be switched off; the list is never
+                        // empty here, so the default value is not needed as a candidate.
+                        this.AddDisabledMarkerIfOptional(dataTypeItems, instructionParameterOptional, defaultValue);
                         arrayOfItems = true;
                         break;
 
@@ -606,6 +619,24 @@
         }
 
         /// <summary>
+        /// Lets an optional parameter be switched off by adding the disabled marker to its
+        /// candidates; a non-optional parameter or a list that already holds the marker is left
+        /// as it is. When no candidates were found, a non-empty default value other than the
+        /// marker is kept beside it, so the argument's own value stays selectable.
+        /// </summary>
+        private void AddDisabledMarkerIfOptional(List<string> dataTypeItems, bool instructionParameterOptional, string defaultValue)
+        {
+            if (!instructionParameterOptional || dataTypeItems.Contains(this.m_disabled))
+                return;
+
+            if (dataTypeItems.Count == 0 && !String.IsNullOrEmpty(defaultValue) && defaultValue != this.m_disabled)
+            {
+                dataTypeItems.Add(defaultValue);
+            }
+            dataTypeItems.Insert(0, this.m_disabled);
+        }
+
+        /// <summary>
         /// Returns names of declarations of the given type, held in a table per task whose inner
         /// table maps data type to a string array. The key ignores module and procedure, so the
         /// first fetch for a task and type is reused for any scope. A null task returns null, and a
